The signal duration can only move in whole sample steps. Each threshold crossing is timed at the first sample past the level, so on steep edges a clear change of threshold often leaves the result unchanged, and slow sampling makes it coarse. A crossing at a time of exactly -1 is also taken as missing, and the duration drops to 0. Each crossing should be timed where the signal actually meets the level between samples, whatever the time value. Cycles without two crossings must still give 0. Durations will shift slightly from today's figures.

The calculation measures how long the signal stays on the far side of a level. The level is fApplThreshold, a percentage of the span between the cycle's minimum and maximum. The first sample decides the direction: at or below the level it looks for a rise and then a fall, above the level it looks for a fall and then a rise. The duration is the second location minus the first.

The weakness is in how a location is chosen. Each loop stops at the first sample past the level and stores trtime at that index. The signal met the level somewhere between that sample and the one before it, so the stored time is late by anything up to one sample interval. The two errors cancel only when both edges happen to meet the level at the same fraction of an interval.

Take raw values 1, 1, 5, 5, 1 at times 0, 0.001, 0.002, 0.003 and 0.004, with a threshold of 25. The level is 2. The present loops find the rise at 0.002 and the fall at 0.004, so the duration is 0.002. With a threshold of 10 the level is 1.4, with 90 it is 4.6, and both still pick the same two samples and still give 0.002. Between 10 and 90 the user's setting has no influence at all on that cycle.

If I join neighbouring samples with straight lines, the rise from 1 to 5 meets level 2 a quarter of the way along, at 0.00125, and the fall from 5 to 1 meets it three quarters of the way along, at 0.00375. The duration becomes 0.0025. With a threshold of 10 it is 0.0028 and with 90 it is 0.0012, which is the ordering one expects: a pulse is wider near its foot than near its top.

The second fault is the marker. Both locations start at -1.0f, and a location that still equals -1.0f is treated as not found. The comment there already admits that a real time of -1 reads the same way. A time axis that begins before zero makes this possible. With raw 1, 5, 5, 1 at times -2, -1, 0, 1 and a threshold of 25, the rise is stored as -1, the check decides it is missing, and the result is 0 although both edges are present. Interpolated, the crossings lie at -1.75 and 0.75 and the duration is 2.5.

Interpolation alone does not cure the marker, since an interpolated time can also land on -1. Picking a different magic number only moves the collision. I want the search to say separately whether it found anything, so I use a boolean result and hand the time back through an out parameter. No time value then has a second meaning.

The search is currently written out four times, differing only in the comparison, the starting index and the variable assigned. Putting the interpolation into each copy would mean four places to keep in step. One private method, FindCrossing, takes the direction as an argument and the sample index by reference, so the second search continues from where the first stopped, just as i2 does today. The caller asks for one direction and then the opposite one.

I keep the comparisons exactly as they are: a rise needs a value strictly above the level, a fall needs a value at or below it. It is tempting to write the fall as the negation of the rise, but the two differ for a sample that is not a number. Such a sample satisfies neither comparison today and must not begin to count as a fall.

That case also matters for the interpolation. If the sample just before a crossing is not a number, there is no line to follow, and the arithmetic would spread the bad value into the duration. In that situation I fall back to the time of the crossing sample itself, which is what the present code gives. If the very first sample is not a number, the level is not one either, no comparison succeeds, and the duration stays 0.

Interpolation needs a sample before the crossing, so the index must never be 0 when one is found. The direction is chosen from raw[0], so sample 0 is by construction not past the level in that direction, and starting at 1 skips nothing. The second search starts on the first crossing, which cannot satisfy the opposite comparison, so its answer lies at least one sample further on. A cycle with a single sample never enters the loop and still yields 0.

The same reasoning rules out a division by zero. For a rise, the sample before is at or below the level and the found one is above it; for a fall, the one before is above and the found one is at or below. Their difference is therefore never zero and the fraction lies between 0 and 1. A sample sitting exactly on the level gives an end of that range: a rise that leaves the level is timed at the last sample on it, and a fall that lands on the level is timed at the sample where it lands, apart from ordinary float rounding.

Flat cycles need nothing special. Minimum and maximum are equal, every sample equals the level, the direction is a rise, and nothing is ever strictly above. The first search fails, the second is not attempted, and the duration keeps its initial 0. A cycle with one edge only reaches the second search, which runs off the end and gives the same 0. The time axis is still touched only once a crossing is found, now also at the index before it, so the existing requirement on its length is enough; I reword the field comment to say so.

The visible consequence is that durations change for most cycles, by at most one sample interval in either direction, assuming the time axis is evenly spaced. That is the purpose, but anyone comparing against stored results will notice it. There is probably a companion calculation that reports the start time from the same threshold property; whether it also snaps to samples still has to be checked, because a start and a duration that follow different rules would not add up exactly to the end of the signal. I leave that as a separate decision.

A test should pin down the five-sample pulse at thresholds 10, 25 and 90, expecting 0.0028, 0.0025 and 0.0012 within float tolerance, and the mirrored pulse that starts high, so both directions are exercised. It should cover the axis with a sample at -1, expecting 2.5. It should also hold the zero results for a flat cycle, a single edge and a single sample, and check that a sample that is not a number just before an edge leaves that edge at its own sample time.

@@ -10,6 +10,10 @@
 namespace QUATETRA.Calculations.StartAndDuration
 {
 	// Define a calculation class that inherits from CCalculation.
+	/// <summary>
+	/// Time between the first two crossings of the threshold level in each cycle. Each crossing
+	/// is placed between samples by linear interpolation; without two crossings the result is 0.
+	/// </summary>
 	public class CSDT : CCalculation
 	{
 		/// <summary>
@@ -22,7 +26,7 @@
 		private CCalculation m_tqca;
 		/// <summary>
 		/// Per-cycle time axis; must have at least as many samples as RAW in each cycle, since it
-		/// is indexed by the RAW sample index.
+		/// is read at the RAW sample index of a crossing and at the index before it.
 		/// </summary>
 		private CCalculation m_trtime;
 		/// <summary>
@@ -167,6 +171,36 @@
 			}			 
 			return errorCount;
 		 
+		}
+
+		/// <summary>
+		/// Searches from iIndex for the first sample past fLevel in the given direction. When one
+		/// is found, iIndex is left on it and fTime is where the straight line from the sample
+		/// before it meets the level. iIndex must be at least 1 on entry.
+		/// </summary>
+		private static bool FindCrossing(float[] raw, float[] trtime, float fLevel, bool bRising, ref int iIndex, out float fTime)
+		{
+			for (; iIndex<raw.Length; ++iIndex)
+			{
+				if(bRising ? raw[iIndex] > fLevel : raw[iIndex] <= fLevel)
+				{
+					float fBefore = raw[iIndex - 1];
+					fTime = trtime[iIndex];
+
+					// Without a usable sample before the crossing there is no line to follow, so
+					// the crossing keeps its own sample time.
+					if(!float.IsNaN(fBefore))
+					{
+						float fFraction = (fLevel - fBefore) / (raw[iIndex] - fBefore);
+						fTime = trtime[iIndex - 1] + (fTime - trtime[iIndex - 1]) * fFraction;
+					}
+
+					return true;
+				}
+			}
+
+			fTime = 0.0f;
+			return false;
 		}
 
 		protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
@@ -202,71 +236,20 @@
 			// Example: min 1, max 5, threshold 25 gives 1 + 4 * 0.25 = 2. A flat cycle gives min =
 			// max, so every sample equals the level.
 			float fApplThreshold = fMin + (fMax - fMin) * m_fThreshold/100.0f;
-			// -1 marks a crossing that was not found. A real time of exactly -1 would be read as
-			// not found too.
-			float fLocation1 = -1.0f;
-			float fLocation2 = -1.0f;
-
-
-			int i2 = 0;
 			// The first sample picks the search direction: starting at or below the level, look
 			// for a rise then a fall; starting above it, look for a fall then a rise.
-			if(raw[i2] <= fApplThreshold) 
-			{
-				//Detect first crossing
-				for (i2=0; i2<raw.Length; ++i2)
-				{
-					if(raw[i2] > fApplThreshold)
-					{
-						fLocation1 = trtime[i2];
-						break;
-					}
-				}
-
-
-				//Detect second crossing
-				for (; i2<raw.Length; ++i2)
-				{
-					if(raw[i2] <= fApplThreshold)
-					{
-						fLocation2 = trtime[i2];
-						break;
-					}
-				}
-			}
-			else
-			{
-
-				//Detect first crossing
-				for (i2=0; i2<raw.Length; ++i2)
-				{
-					if(raw[i2] <= fApplThreshold)
-					{
-						fLocation1 = trtime[i2];
-						break;
-					}
-				}
-
-
-				//Detect second crossing
-				for (; i2<raw.Length; ++i2)
-				{
-					if(raw[i2] > fApplThreshold)
-					{
-						fLocation2 = trtime[i2];
-						break;
-					}
-				}
-			}
-			
-			float fDuration;
-			// When either crossing is missing, the duration is 0 instead of a value derived from
-			// the -1 marker.
-			if(fLocation1 == -1.0f || fLocation2 == -1.0f)
-			{
-				fDuration = 0.0f;
-			}
-			else
+			bool bRiseFirst = raw[0] <= fApplThreshold;
+			// Sample 0 is never past the level in that direction, so the search starts at 1 and
+			// every crossing has a sample before it.
+			int iCrossing = 1;
+			float fLocation1;
+			float fLocation2;
+
+			// The duration stays 0 unless both crossings are found. The second search carries on
+			// from the sample where the first one stopped.
+			float fDuration = 0.0f;
+			if(FindCrossing(raw, trtime, fApplThreshold, bRiseFirst, ref iCrossing, out fLocation1)
+				&& FindCrossing(raw, trtime, fApplThreshold, !bRiseFirst, ref iCrossing, out fLocation2))
 			{
 				// Example: crossings at times 0.002 and 0.005 give a duration of 0.003 in the
 				// time-axis units.
